When the first-run dialog asks for the customer ID, anything that is not exactly organization.customer gets the same "Kunde Id er ikke godkendt" message as an ID the configuration service has actually refused. A user who forgets the dot or types a stray space cannot tell that the problem is the shape of the input, not the ID itself. Input such as "1234." or "1234.5678 " is also sent to the service as it stands. The dialog should say plainly when the input has the wrong shape, and it should ignore surrounding spaces. Only IDs that have a proper shape should reach the service.

When the service check is on, button1_Click splits the text box on '.'. It calls CSharedClientHelper.CheckCustomerID only when the split gives exactly two parts. In every other case bStatus stays false and the user gets ml_string 21, "Kunde Id er ikke godkendt". So the dialog uses one message for two different situations: the user typed something that can never be an ID, and the service looked at a well-formed ID and said no. Nothing in the code tells the user which of the two happened.

The split is also strict about whitespace and lenient about empty parts. "1234.5678 " splits into "1234" and "5678 ", and both go to the service with the trailing space. "1234." splits into "1234" and "", and an empty customer part is sent too. Neither can be a real ID. The first is probably rejected only because of the space, which is the most confusing result of all for the user.

I want a format check that runs before any service call. It should trim the whole input, split on '.', trim each part, and require exactly two non-empty parts. If the check fails, the dialog shows its own message about the expected shape, puts focus back in the text box, selects the text so it can be retyped, and returns. When it passes, the trimmed parts go to CheckCustomerID. They also become _sOrgID and _sCustomerID, at the same point as before: after the call returns, whatever it returned.

I put the splitting in a small static method, TrySplitCombinedID, instead of growing the click handler. The shape rule is then stated in one place, and a test can exercise it without building a form or reaching the service. It is internal rather than public because no caller outside the assembly needs it. I kept the out-parameter style and set both parts to "" on failure, so a caller never sees a half-filled result.

I thought about tightening the rejection path alone, for example by only changing the wording of ml_string 21. That message still has to serve the real service rejection, and the catch block depends on it too. After a service error the catch shows ml_string 20, and because bStatus stays false the rejection message follows. I leave that pairing alone. The new format message uses its own id, 22, with a Danish fallback text in the same style as 20 and 21. I still have to confirm that 22 is unused in the language table, since ml_string probably looks the id up before it falls back to the default text.

The format check lives only inside the _bCheckService branch. When SetInfo turns the check off, the dialog is used for something else: the program reads the typed text back through FullInput, masked with PasswordChar = '*', and passes it to TryLoginPass. That text has no organization.customer shape, so it must not be checked or trimmed. FullInput still returns tbCustomerID.Text unchanged. OrganizationID and CustomerID are written to the registry by the first-run caller, so with the new lines they are stored without surrounding spaces. That is a change the caller will see, and it is the intended one.

Here is what happens with "12345678". Today the split gives one part, the service is not called, _sOrgID and _sCustomerID stay "", and the user reads "Kunde Id er ikke godkendt". With the new lines the same input gets the format message "Kunde Id skal indtastes som organisation.kunde, f.eks. 1234.5678". The parts stay "", the text is selected, and the dialog stays open.

With " 1234.5678 ", today the service receives " 1234" and "5678 ", and those strings would be stored if the call passed. With the new lines it receives "1234" and "5678". If approved, the dialog closes with OK, and OrganizationID is "1234" and CustomerID is "5678". A well-typed "1234.5678" behaves exactly as before.

Edge cases follow from the rule. "." and "1234." and ".5678" all fail because one part is empty. "1.2.3" still fails, because it gives three parts, but now with the format message. Spaces around the dot, as in "1234 . 5678", are accepted because each part is trimmed. Spaces inside a part, as in "12 34.5678", are kept and left for the service to judge, since I do not want to guess what characters an ID may contain. I add no digit check for the same reason.

A few comments describe the old split, and they need new wording. The file header should say that wrongly shaped input is reported as such before the service is asked. The comment in the click handler about "any other shape leaves the status false" no longer holds. The summary on button1_Click should mention both checks that stand before OK. The comment about the parts being kept even when the check returns false stays true, so it stays.

A test for TrySplitCombinedID should pin down a few cases. "1234.5678" and " 1234 . 5678 " both give "1234" and "5678". "12345678", "1.2.3", "1234.", ".5678", "." and "" all return false with both outputs empty. The tests should also confirm that an inner space survives, so that "12 34.5678" gives "12 34".

@@ -1,7 +1,9 @@
 /*
  * A one-textbox dialog. By default it accepts input shaped as organization.customer only after
  * CSharedClientHelper.CheckCustomerID approves it, and exposes the two parts as OrganizationID and
- * CustomerID. SetInfo can relabel it and turn the check off, as InitValidation does, so that OK
+ * CustomerID. Input that does not have that shape is reported as a format error before the service
+ * is asked, and spaces around the input and around each part are ignored.
+ * SetInfo can relabel it and turn the check off, as InitValidation does, so that OK
  * returns the typed text unchanged through FullInput.
  */
 using System;
@@ -54,29 +56,64 @@
         public string FullInput { get { return tbCustomerID.Text; } }
 
         /// <summary>
-        /// Only this handler closes the dialog with OK; Cancel comes from button2's DialogResult.
+        /// Splits input shaped as organization.customer into its two parts. Whitespace around the
+        /// whole input and around each part is ignored, e.g. " 1234 . 5678 " gives organization
+        /// "1234" and customer "5678". Returns false, with both parts empty, when the input does
+        /// not split on '.' into exactly two non-empty parts.
+        /// </summary>
+        internal static bool TrySplitCombinedID(string sInput, out string sOrgID, out string sCustomerID)
+        {
+            sOrgID = "";
+            sCustomerID = "";
+
+            string[] splitResult = sInput.Trim().Split('.');
+            if (splitResult.Length != 2)
+            {
+                return false;
+            }
+
+            string sOrg = splitResult[0].Trim();
+            string sCustomer = splitResult[1].Trim();
+            if (sOrg.Length == 0 || sCustomer.Length == 0)
+            {
+                return false;
+            }
+
+            sOrgID = sOrg;
+            sCustomerID = sCustomer;
+            return true;
+        }
+
+        /// <summary>
+        /// Only this handler closes the dialog with OK, after the format check and the service
+        /// check when it is on; Cancel comes from button2's DialogResult.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             if (_bCheckService == true)
             {
+                string sOrg;
+                string sCustomer;
+                // Input must split on '.' into exactly two non-empty parts, e.g. "1234.5678" gives
+                // organization "1234" and customer "5678". Any other shape is reported as a format
+                // error here, without asking the service.
+                if (!TrySplitCombinedID(tbCustomerID.Text, out sOrg, out sCustomer))
+                {
+                    MessageBox.Show(MultiLang.ml.ml_string(22, "Kunde Id skal indtastes som organisation.kunde, f.eks. 1234.5678"));
+                    tbCustomerID.Focus();
+                    tbCustomerID.SelectAll();
+                    return;
+                }
+
                 bool bStatus = false;
                 try
                 {
-                    string CombinedCustomerID = tbCustomerID.Text;
-                    // Input must split on '.' into exactly two parts, e.g. "1234.5678" gives
-                    // organization "1234" and customer "5678"; any other shape leaves the status
-                    // false.
-                    string[] splitResult = CombinedCustomerID.Split('.');
-                    if (splitResult.Length == 2)
-                    {
-                        var helper = new CSharedClientHelper();
-                        bStatus = helper.CheckCustomerID(CSignInApp.GetInstance.Registry, splitResult[0], splitResult[1]);
-                        // The parts are kept only once the check call returns, even when it
-                        // returned false.
-                        _sOrgID = splitResult[0];
-                        _sCustomerID = splitResult[1];
-                    }
+                    var helper = new CSharedClientHelper();
+                    bStatus = helper.CheckCustomerID(CSignInApp.GetInstance.Registry, sOrg, sCustomer);
+                    // The parts are kept only once the check call returns, even when it
+                    // returned false.
+                    _sOrgID = sOrg;
+                    _sCustomerID = sCustomer;
                 }
                 catch (Exception)
                 {
